When the caster is dead or missing, the end keys are ignored, so summons keep the assist skill after it should have ended. An end key should take the skill back whatever the caster's state, while starting and single-target granting should still require a living caster.

At the top of fire, a null role or one whose rIsAlive is false returns before any key is compared. That is right for the start and msg keys, since a dead caster should not hand out skills. It is wrong for _keyOnEnd and _key_end, because their branch sits further down and is never reached. The existing comment admits as much: removal then waits for OnDestroy, so a summon that outlives its caster probably keeps fighting with the borrowed skill until this component goes away.

The end branch calls removeSkill with no arguments and reads nothing from role, target or skill, so the caster check protects nothing there. I therefore handle the end keys first and return, and leave the guard in place for what follows. Weakening the guard with an exception for end keys would also work, but then a null role would travel on into a method whose start branch uses role freely. An early exit keeps that impossible. Calling removeSkill whenever a dead caster is seen would be too broad, since an unrelated key would then strip the skill and bypass _keepInEnd.

Order needs care. Today the start comparison comes before the end comparison, so a key configured as both acts as start. I keep that by excluding _keyOnStart from the early check. End still wins over msg, as it does now. _keepInEnd keeps its meaning: with it set, an end key does nothing, whether the caster lives or not. An end key also no longer fills a null _skill from the argument, which should not matter because the next start or msg call does so itself.

Take _keyOnEnd as "buff_end", _keepInEnd false and a caster with rIsAlive false. Firing "buff_end" now returns at the guard and the summons keep the skill; afterwards it reaches removeSkill. With a living caster, removeSkill runs in both cases. A test should pin down the dead and null caster, the same calls with _keepInEnd true, and a dead caster firing the start key, which must still grant nothing. Whether the code that triggers events passes end keys on after the caster's death still has to be checked.

@@ -66,8 +66,15 @@
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            // A missing or dead caster ignores every key, end keys included, so removal then waits
-            // for OnDestroy.
+            // End keys come before the caster check, so the skill is taken back even when the
+            // caster is dead or missing. A key that is also the start key counts as start.
+            if (key != _keyOnStart && (key == _keyOnEnd || key == _key_end))
+            {
+                if (!_keepInEnd) removeSkill();
+                return;
+            }
+
+            // A missing or dead caster gives the skill to nobody.
             if (null == role || !role.rIsAlive) return;
             if (null == _skill) _skill = skill;
 
@@ -86,11 +93,6 @@
                         _summonList.Add(target_one);
                     }
                 }
-            }
-            else if (key == _keyOnEnd || key == _key_end)
-            {
-                if (_keepInEnd) return;
-                removeSkill();
             }
             else if (key == _keyOnMsg && target != null)
             {
